A goods delivery status packs two facts into one number: which kind of delivery it belongs to, and how far that delivery has got. Today only a comment explains the grouping, so any screen that wants to know whether an order is a phone card, or whether it is still waiting, has to repeat the number ranges or list the members itself. Please let lobby code ask a status directly for its delivery kind and for whether it is still waiting. Numbers that match no known status must not be mistaken for a real kind. Existing names and values must stay as they are.

GoodsDeliverStatus is a flat enum that carries two pieces of information. The prefix of each member gives the kind of delivery, and the rest of the name gives the state it is in. The comment above the enum spells out the grouping: 1 to 6 for phone card, 11 to 13 for goods, 21 and 23 for card, 30 to 32 for common. That knowledge exists only as prose. Code holding a status can compare it with one member at a time, but nothing here answers the broader question of which group it falls in.

The waiting side is more awkward still, because it does not follow the numbers at all. phoneCard_waitShip is 1 and phoneCard_waitPhone is 4, with a failure and a success between them. In the goods group the waits are 11 and 12, and in the common group the wait is 32, at the end. No range test and no remainder by ten picks out the waiting states, so a caller has to list six members and get all six right. A forgotten phoneCard_waitPhone or goods_waitContact would quietly make an open order look settled.

I want both answers to live beside the enum they interpret. An enum cannot hold methods in C#, so an extension class in the same namespace is the natural shape: a caller writes status.GetKind() or status.IsWaiting(), and the enum itself stays a plain set of numbers. For the kind I add a small GoodsDeliverKind enum whose member names repeat the prefixes already in use, phoneCard, goods, card and common, so the link between the two needs no explaining. It also has none at 0 for a status that belongs nowhere.

The comment's wording tempts me towards dividing by ten, which would be shorter. I decide against it because it gives confident answers for numbers that mean nothing. Zero divided by ten lands in the same bucket as the phone card codes, and 0 is exactly what an unset status field holds. Likewise 22 would come out as a card although the comment says it is unused. A switch that names every member costs more lines, but it accepts only what the enum really declares, and everything else reaches the default branch and becomes none.

Two inputs show the difference. For a status of 4, phoneCard_waitPhone, the present code offers only the bare member, and the caller must know for itself that 4 sits in the phone card group and is a wait. With the new methods GetKind returns phoneCard and IsWaiting returns true. For a value of 22 cast to the enum, today the cast succeeds and the result is simply an unnamed number. Afterwards GetKind returns none and IsWaiting returns false, so a screen can tell that it has been handed something it does not understand.

IsWaiting needs a clear rule, and I take the one the names give: a member is waiting when its name says wait. That covers the three waitShip members, phoneCard_waitPhone, goods_waitContact and common_wait. The doubtful ones are phoneCard_close and phoneCard_back, since back probably means the card or its value was returned, and someone could argue that such an order is still moving. Neither name says that anything is awaited, so both are false, as is phoneCard_fail. I put a short remark beside phoneCard_back so the decision is found where the question arises.

False from IsWaiting must not be read as success. It covers failed, closed and returned deliveries as well as the ok members, and also numbers that are no status at all. The method's comment says so, because the name alone invites the shortcut. I considered a fuller set of outcomes with its own enum, but that would force me to decide whether close and back count as failures, and the names do not settle it. Callers that care about success can still compare with the ok member of the kind they are handling.

There is one trap in adding a second enum with familiar names. GoodsRewardType also has a phoneCard member, but there it is 4, while in GoodsDeliverKind it is 1, and 4 in the new enum is common. A cast between the two would compile and return the wrong kind without complaint. I would rather not renumber the new enum to imitate the reward codes, since common has no counterpart there, so a comment on GoodsRewardType warns against casting instead.

Compatibility is simple. Every existing member keeps its name and number, which matters because these codes probably arrive from the server. Existing code that uses other enums of this namespace, such as the flash sale panel with GiftPackageType.FlashSale or the Pokdeng manager with ErrorCode.OverLimit, is unaffected. The remaining cost is upkeep: a status added later falls into none until it is also named in the switch, and is never waiting until it is named there too. The comment on GoodsDeliverStatus therefore points to the extension class.

A test should walk all declared members of GoodsDeliverStatus and check that none of them yields none, which catches a later member left out of the switch. It should then pin the waiting set to exactly the values 1, 4, 11, 12, 21 and 32. Finally it should check 0 and 22, both of which must give none and false, since those are the values a shortcut by tens would get wrong.

@@ -4,7 +4,8 @@
  * claim, guide, feedback, upload, hot-fix and audio kinds. It also holds two single-member enums
  * for player fields. Most members carry explicit numbers, so a stored or compared value keeps its
  * meaning when members are reordered. ENetState and ChatEmojiType number their members by position
- * from 0.
+ * from 0. GoodsDeliverStatusExtensions tells the kind of a delivery status and whether it is
+ * still waiting.
  */
 using System;
 
@@ -27,8 +28,21 @@
     }
 
     /// <summary>
+    /// The groups of GoodsDeliverStatus, named after its prefixes; none is for an unknown status.
+    /// </summary>
+    public enum GoodsDeliverKind
+    {
+        none = 0,
+        phoneCard = 1,
+        goods = 2,
+        card = 3,
+        common = 4,
+    }
+
+    /// <summary>
     /// Grouped by tens per delivery kind: 1 to 6 for phone card, 11 to 13 for goods, 21 and 23 for
-    /// card with 22 unused, and 30 to 32 for common.
+    /// card with 22 unused, and 30 to 32 for common. A new member also needs a place in
+    /// GoodsDeliverStatusExtensions.
     /// </summary>
     public enum GoodsDeliverStatus
     {
@@ -37,6 +51,7 @@
         phoneCard_ok = 3,
         phoneCard_waitPhone = 4,
         phoneCard_close = 5,
+        // Not a waiting state, like phoneCard_fail and phoneCard_close.
         phoneCard_back = 6,
 
         goods_waitShip = 11,
@@ -51,6 +66,58 @@
         common_wait = 32,
     }
 
+    /// <summary>
+    /// Reads a GoodsDeliverStatus, so callers need not repeat its number ranges.
+    /// </summary>
+    public static class GoodsDeliverStatusExtensions
+    {
+        /// <summary>
+        /// Gives none for a number without a member, such as 0 or 22.
+        /// </summary>
+        public static GoodsDeliverKind GetKind(this GoodsDeliverStatus status)
+        {
+            switch (status)
+            {
+                case GoodsDeliverStatus.phoneCard_waitShip:
+                case GoodsDeliverStatus.phoneCard_fail:
+                case GoodsDeliverStatus.phoneCard_ok:
+                case GoodsDeliverStatus.phoneCard_waitPhone:
+                case GoodsDeliverStatus.phoneCard_close:
+                case GoodsDeliverStatus.phoneCard_back:
+                    return GoodsDeliverKind.phoneCard;
+                case GoodsDeliverStatus.goods_waitShip:
+                case GoodsDeliverStatus.goods_waitContact:
+                case GoodsDeliverStatus.goods_ok:
+                    return GoodsDeliverKind.goods;
+                case GoodsDeliverStatus.card_waitShip:
+                case GoodsDeliverStatus.card_ok:
+                    return GoodsDeliverKind.card;
+                case GoodsDeliverStatus.common_fail:
+                case GoodsDeliverStatus.common_ok:
+                case GoodsDeliverStatus.common_wait:
+                    return GoodsDeliverKind.common;
+                default:
+                    return GoodsDeliverKind.none;
+            }
+        }
+
+        /// <summary>
+        /// False does not mean success: failed, closed, returned and unknown statuses give it too.
+        /// </summary>
+        public static bool IsWaiting(this GoodsDeliverStatus status)
+        {
+            return status == GoodsDeliverStatus.phoneCard_waitShip
+                || status == GoodsDeliverStatus.phoneCard_waitPhone
+                || status == GoodsDeliverStatus.goods_waitShip
+                || status == GoodsDeliverStatus.goods_waitContact
+                || status == GoodsDeliverStatus.card_waitShip
+                || status == GoodsDeliverStatus.common_wait;
+        }
+    }
+
+    /// <summary>
+    /// Not to be cast to or from GoodsDeliverKind: phoneCard is 4 here but 1 there.
+    /// </summary>
     public enum GoodsRewardType
     {
         none = 0,
